Choosing a dam type writes several settings to the overlay at once, and cancelling the dam controls afterwards leaves them there. If the same overlay is opened again and the other type is picked, it starts from the abandoned choice: a borrow pit dam, for example, inherits the compaction ratio option that only the full cut button selects.

Cancelling should return the overlay to what it held before the type was chosen: dam type, compaction ratio option, depth offset display and automatic updating. A dam that has been applied, or closed with OK, must keep its settings.

The two buttons in this window do more than pick a window to show. The full cut handler turns AutoUpdateChanges off, sets IsBorrowPitDam to false, selects IsCompactionRatioSelected on the balance, and turns auto update back on once the controls are up. The borrow pit handler does the same with IsBorrowPitDam set to true, but says nothing about the compaction ratio option. On top of that, showDamControls sets ShowDepthOffset to the opposite of IsBorrowPitDam. All of these go straight onto the overlay in the DataContext.

The Closed handler treats a missing controls window, or one whose DialogResultOk is false, as a cancel and runs its cleanup. That cleanup starts with the elevation layers and never puts back what the button wrote. So a cancel clears up the layers while the overlay still carries the type the user has just walked away from.

That matters because the overlay probably outlives this window. DamOverlayEditor builds a new WindowDamTypeSelector each time and hands it its own _data, so a second opening most likely receives the same object. Whatever the first, cancelled visit leaves behind becomes the starting point of the second.

A concrete case: an overlay has IsBorrowPitDam false, IsCompactionRatioSelected false, ShowDepthOffset false and AutoUpdateChanges true. The user clicks full cut, which makes IsCompactionRatioSelected and ShowDepthOffset true, and then cancels. Today both stay true. On the next opening the user clicks borrow pit: IsBorrowPitDam becomes true and ShowDepthOffset goes to false, but IsCompactionRatioSelected is still true, although nothing on the borrow pit path asked for it. With the new behaviour the cancel takes both values back to false, so the borrow pit dam opens with IsCompactionRatioSelected false, exactly as if the full cut click had never happened.

The tempting short fix is to have the borrow pit handler set IsCompactionRatioSelected to false. I don't want that. It would overwrite a value the overlay may legitimately hold before this window opens, and it would still leave IsBorrowPitDam and ShowDepthOffset wrong after a cancel. The fault is that a cancelled choice persists, so the remedy belongs with the cancel. Remembering the values before the first write and returning them on cancel covers both buttons without deciding what a borrow pit dam should default to.

I keep the four values together in a small private class, DamTypeState, which also holds the overlay it was taken from. Holding the overlay means the values go back to the object they came from, even if the DataContext of the window has moved on by the time it closes. Four loose fields plus a flag saying whether they are filled would work too, but a single reference that is null until a type is chosen says the same thing with less to keep in step.

The moment of capture is important. It has to come before AutoUpdateChanges is switched off, otherwise the kept value is always false and a cancel would leave auto update off for good. So both handlers call keepStateBeforeChoice as their very first statement. That method only captures when nothing is kept yet, because a second call would otherwise record the result of the first choice as if it were the starting point.

Restoring has to respect the same rule the handlers follow: auto update is off while the type and balance options change. Restore therefore turns AutoUpdateChanges off, sets the type, then the two balance options, and finally gives AutoUpdateChanges its earlier value. The type goes first because that is the order the full cut handler uses, and if setting the type ever touches the balance, the kept balance values still win. One visible consequence is that an overlay with auto update off before the choice ends up with it off after a cancel, where the handlers today always leave it on. I consider that part of the same defect.

I put the restore at the start of the cleanup, ahead of the layers. If returning AutoUpdateChanges to true sets off an update that finishes straight away, any temporary layers it makes are then there for the cleanup to find. An update that runs in the background would be a different matter; whether the overlay does that still has to be checked, along with whether the balance accepts IsCompactionRatioSelected being set to false directly.

The case that could do real damage is an overlay that gets applied from the controls window and is then closed without OK. DialogResultOk is false there, so the cleanup branch runs, yet the dam really exists as the chosen type. Returning IsBorrowPitDam to its earlier value would relabel an applied dam. For that reason the restore is skipped when HasBeenApplied is true on the kept overlay. For instance, an overlay that starts with IsBorrowPitDam false, is switched to true by the borrow pit button and is then applied keeps true when the window closes, as it does today.

The other quiet case is a window closed before any button is clicked, or one that shows the controls without a choice having been made. Nothing is kept then, so the restore returns at once and the overlay is left alone. Closing with OK never enters the cleanup branch, so an accepted choice is not touched either.

There is one interaction with the controls window. It is given the overlay as its DataContext, and its Closed event is what closes this window and so leads to the restore. Its bindings are probably still live at that moment, and some of its inputs may write back when the values underneath them change. I don't want a closed window answering the restore, so when it closes without OK I clear its DataContext before calling Close here. After OK I leave it as it is.

Tests should pin the sequence, not just the single cancel. The main one chooses full cut on an overlay with IsCompactionRatioSelected false, cancels, and checks that all four values are back where they began; then it chooses borrow pit on the same overlay and checks that IsCompactionRatioSelected is still false. A second starts with AutoUpdateChanges false and expects false after the cancel. Two more guard the other side: closing with OK keeps the chosen values, and so does closing without OK once HasBeenApplied is true.

For callers nothing changes in how the window is used. DamOverlayEditor still creates it with an Owner and a DataContext, and ctrlGradeDesign still calls TryCloseControl and reads its bool result; none of the new members is public. What they can notice is only the state of the overlay after a cancelled choice, which is the point of the fix.

@@ -20,6 +20,9 @@
 
         private WindowDamControls _damControls; // window that has access to a DataContext of type DamOverlay, specifically with a SelectedDesign of type DamOverlay
 
+        // What the overlay held before a dam type was chosen here; null while nothing has been chosen.
+        private DamTypeState _stateBeforeChoice;
+
 
 
         /// <summary>
@@ -62,6 +65,10 @@
             // never opened.
             if (_damControls == null || !_damControls.DialogResultOk)
             {
+                // Done before the layers are cleaned up, so that temporary layers from an update
+                // set off by the restored values are removed as well.
+                restoreStateBeforeChoice();
+
                 if (_data.ElevationLayers != null)
                 {
                     var editor = _data.Editor as DamOverlayEditor;
@@ -95,8 +102,10 @@
 
         private void buttonCreateFullCutDams_Click(object sender, RoutedEventArgs e)
         {
+            keepStateBeforeChoice();
+
             // Auto update is off while the type and balance options are set, and is turned back on
-            // after the controls are shown.
+            // after the controls are shown. Cancelling the controls puts all of these back.
             _data.AutoUpdateChanges = false;
             _data.IsBorrowPitDam = false;
             _data.Balance.IsCompactionRatioSelected = true;   // always select this
@@ -105,6 +114,8 @@
         }
         private void buttonCreateBorrowPutDams_Clicked(object sender, RoutedEventArgs e)
         {
+            keepStateBeforeChoice();
+
             _data.AutoUpdateChanges = false;
             _data.IsBorrowPitDam = true;
             showDamControls();
@@ -114,6 +125,38 @@
         #endregion
 
 
+
+
+        /// <summary>
+        /// Remembers what the overlay holds, before choosing a dam type overwrites it
+        /// </summary>
+        void keepStateBeforeChoice()
+        {
+            // Only the first choice counts; after it the overlay already holds values set here.
+            if (_stateBeforeChoice == null)
+            {
+                _stateBeforeChoice = new DamTypeState(_data);
+            }
+        }
+
+        /// <summary>
+        /// Undoes a cancelled dam type choice, so that it does not carry over to the next time the overlay is opened
+        /// </summary>
+        void restoreStateBeforeChoice()
+        {
+            // No type was chosen in this window, so there is nothing to undo.
+            if (_stateBeforeChoice == null)
+                return;
+
+            // A dam that was applied exists as the chosen type, even if the controls were then
+            // closed without OK.
+            if (!_stateBeforeChoice.Overlay.HasBeenApplied)
+            {
+                _stateBeforeChoice.Restore();
+            }
+
+            _stateBeforeChoice = null;
+        }
 
 
         void showDamControls()
@@ -131,10 +174,17 @@
                 };
                 _damControls.Closed += (s, e) =>
                 {
+                    // The bindings of the cancelled controls must not react to, or write over, the
+                    // values that are restored while this window closes.
+                    if (!_damControls.DialogResultOk)
+                    {
+                        _damControls.DataContext = null;
+                    }
                     Close();
                 };
             }
 
+            // Follows from the dam type, so it is put back together with it when a choice is cancelled.
             _data.Balance.ShowDepthOffset = !_data.IsBorrowPitDam;
             _damControls.Show();
 
@@ -169,6 +219,42 @@
         }
 
 
+        /// <summary>
+        /// The overlay settings that choosing a dam type overwrites, as they were before the choice
+        /// </summary>
+        private sealed class DamTypeState
+        {
+            private readonly bool _autoUpdateChanges;
+            private readonly bool _isBorrowPitDam;
+            private readonly bool _isCompactionRatioSelected;
+            private readonly bool _showDepthOffset;
+
+            /// <summary>
+            /// The overlay the settings were read from, and to which they are restored
+            /// </summary>
+            public DamOverlay Overlay { get; }
+
+            public DamTypeState(DamOverlay overlay)
+            {
+                Overlay = overlay;
+                _autoUpdateChanges = overlay.AutoUpdateChanges;
+                _isBorrowPitDam = overlay.IsBorrowPitDam;
+                _isCompactionRatioSelected = overlay.Balance.IsCompactionRatioSelected;
+                _showDepthOffset = overlay.Balance.ShowDepthOffset;
+            }
+
+            public void Restore()
+            {
+                // As when choosing a type, auto update is off until all the values are in place.
+                Overlay.AutoUpdateChanges = false;
+                Overlay.IsBorrowPitDam = _isBorrowPitDam;
+                Overlay.Balance.IsCompactionRatioSelected = _isCompactionRatioSelected;
+                Overlay.Balance.ShowDepthOffset = _showDepthOffset;
+                Overlay.AutoUpdateChanges = _autoUpdateChanges;
+            }
+        }
+
+
 
     }
 }
